The headlines portlet hides its embedded browser behind the throbber until the browser reports a page change. If that report never comes, the throbber spins forever and the panel never shows anything. Please give each load a limited wait: when it runs out, the browser is shown and the throbber goes away, whatever the browser has by then. The wait should be 30 seconds by default. Code hosting the portlet should be able to set it in whole seconds through `LoadWaitSeconds`, up to one hour, with zero keeping today's unlimited wait and other values rejected.

RefreshData puts the portlet into a waiting state: it sets ThrobberVisible to true, sets the browser's Visible to false, and attaches _internalWebBrowser_WebPageChanged. That handler is the only thing in this load cycle that undoes the waiting state. It detaches itself, makes the browser visible and clears the throbber. So the way out of waiting depends entirely on one event from the browser control.

The weakness is that this event is an assumption about the network and about the control. If the server accepts the request and then stalls, or the control reports nothing for a failed load, the handler never runs. The user then sees a throbber with no end, and whatever the browser could have displayed, including any error page of its own, stays hidden. Whether InternalWebBrowser raises WebPageChanged on every kind of failure has to be checked in that class, but the portlet should not hang on the answer.

What I want is a second way out, based on time. When a load begins, a wait begins with it, and whichever comes first, the page change or the end of the wait, reveals the browser. Both routes must do exactly the same thing, so I move the three statements of the present handler into one method, RevealBrowser, and let the page handler and the timer's Tick handler both call it. That method also stops the timer, which matters because a Windows Forms timer keeps ticking until somebody stops it.

I consider showing the browser straight away and dropping the throbber, which would remove the hang at a stroke. It would also expose a blank or stale page during every normal load, and the present code goes out of its way to avoid that. I also consider a message saying that the headlines are late. That needs a translated text, and the portlet would have to lay it out somewhere. Revealing the browser needs neither and gives the user whatever state the control really has.

For the clock I choose System.Windows.Forms.Timer over a threading timer. Its Tick arrives through the message loop of the thread that starts it, so as long as RefreshData runs on the UI thread, which it probably must since it sets control properties, the handler can touch Visible and ThrobberVisible without any marshalling. The class already declares a components field of type IContainer, and Dispose already disposes it when it is not null. Creating the container in InitializeComponent and giving the timer to it means that closing the dashboard in the middle of a wait also ends the wait.

The length of the wait has to be adjustable, because a slow office line and a fast one deserve different patience. LoadWaitSeconds is an instance property with a default of 30. Zero means no limit, which is exactly the present behaviour for anyone who prefers it. Negative values and values above 3600 throw ArgumentOutOfRangeException. The upper bound also keeps the conversion to milliseconds safe: 3600 seconds become 3600000, far inside the range of an int.

The first example is a load whose page never changes. Under the present lines RefreshData leaves ThrobberVisible at true and Visible at false, and after 30 seconds, or after an hour, they still hold those values. Under the new lines the timer gets an Interval of 30000, and at its first tick the browser's Visible becomes true and ThrobberVisible becomes false. With LoadWaitSeconds set to 0 the timer is not started, and the result is the present one.

The second example is a repeated load: RefreshData runs at second 0 and again at second 20, and the page changes at second 22. Today the handler is attached twice, so, assuming an ordinary event, the single page change runs it twice. Each run removes one subscription, and the end state is right by luck. With the new lines there is one subscription, the handler runs once, and the wait that restarts at second 20 is stopped at second 22.

That double subscription is harmless today but would not be once the timer can reveal the browser. A tick calls RevealBrowser once and so removes only one subscription, and a second one would survive into later page changes. I therefore detach before attaching in RefreshData. Removing a handler that is not attached does nothing for an ordinary event, so the first load is unaffected.

Restarting the clock on each load is deliberate. The header comment says that PerformTranslation repeats the load after a language change, so a new load can easily begin while an old one is pending. The new load deserves its full wait, not the remainder of the old one. StartLoadWait stops the timer first in every case, including the case of no limit, so an earlier wait cannot cut short a load that is meant to wait without end.

Order matters in RefreshData as well. The wait starts right after the handler is attached and before the headlines are reloaded. If the browser reported its page change during the reload call itself, RevealBrowser would find a running timer and stop it. Starting the clock afterwards would leave a needless timer behind, and its later tick would repeat a reveal that had already happened.

A page may also arrive after the limit. By then the handler is detached and the browser is visible, so the page simply appears in it and nothing has to be switched. A change to LoadWaitSeconds during a load takes effect with the next load, because the value is read only when a wait starts. I state this in the property's summary so that a host does not expect a running wait to shrink. One existing limit remains: a page change from an older load still counts for the newer one, since the event arguments are not examined.

Callers notice two things. A load that gets no page change now reveals the browser after 30 seconds, and there is one more public property. A load that reports its page change in time ends in the same visible state as before. If the dashboard stores public properties of its portlets, the DefaultValue attribute probably keeps an unchanged setting out of that storage, but how PortletBase handles this still has to be checked.

A test should pin down the reveal without a page change, using a wait of 1 second and a pumped message loop, and then the unlimited case, where the throbber is still there after a longer pause. It should also check that a page change before the limit stops the timer, and that two quick calls to RefreshData leave no subscription after a timed reveal. For the property, 0 and 3600 must be accepted, while -1 and 3601 must throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Shows the CyvaVio headlines address in a dashboard portlet whose embedded browser stays hidden
- * behind a throbber until a self-removing WebPageChanged handler reveals it. RefreshData starts
+ * behind a throbber until a self-removing WebPageChanged handler or the LoadWaitSeconds limit
+ * reveals it, whichever comes first. RefreshData starts
  * each load, PerformTranslation repeats it after a language change, and the header opens the full
  * CyvaVio page in a WebBrowserScreen. The static members build the title from a branded suite
  * name, exclude brand id "DT" and give all four context screens the same privilege.
@@ -34,6 +35,20 @@
 		private IContainer components;
         private InternalWebBrowser _internalWebBrowser;
 
+        /// <summary>
+        /// Value of LoadWaitSeconds that keeps the throbber until the page changes.
+        /// </summary>
+        private const int NoLoadWaitLimit = 0;
+        private const int DefaultLoadWaitSeconds = 30;
+        private const int MaxLoadWaitSeconds = 3600;
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Runs while a load is pending and reveals the browser when the wait is over.
+        /// </summary>
+        private System.Windows.Forms.Timer _loadWaitTimer;
+        private int _loadWaitSeconds = DefaultLoadWaitSeconds;
+
 		#endregion
 
 		#region Constructors
@@ -43,6 +58,34 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+		#endregion
+
+		#region Load wait option
+
+        /// <summary>
+        /// Gets or sets how many seconds a load may keep the browser hidden behind the throbber.
+        /// When the time is over, the browser is shown even if it has not reported a page change.
+        /// Zero waits without a limit. A new value takes effect with the next load.
+        /// </summary>
+        [DefaultValue(DefaultLoadWaitSeconds)]
+        [Description("Seconds to wait for the headlines before the browser is shown anyway; 0 waits without a limit.")]
+        public int LoadWaitSeconds
+        {
+            get
+            {
+                return _loadWaitSeconds;
+            }
+            set
+            {
+                if (value < NoLoadWaitLimit || value > MaxLoadWaitSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must be between 0 and " + MaxLoadWaitSeconds + " seconds.");
+                }
+
+                _loadWaitSeconds = value;
+            }
+        }
 
 		#endregion
 
@@ -94,7 +137,11 @@
 			ThrobberVisible = true;
 		    _internalWebBrowser.Visible = false;
 
+            // An earlier load may still be pending with its handler attached, so detach first to
+            // keep a single subscription.
+            _internalWebBrowser.WebPageChanged -= _internalWebBrowser_WebPageChanged;
             _internalWebBrowser.WebPageChanged += _internalWebBrowser_WebPageChanged;
+            StartLoadWait();
 
             // Each call hides the browser again and reloads the headlines, even when they are
             // already shown.
@@ -115,8 +162,44 @@
         
         private void _internalWebBrowser_WebPageChanged(object sender, EventArgs e)
         {
-            // Detaching here makes the handler run once, so repeated page changes do not run it
-            // again until the next RefreshData attaches it.
+            RevealBrowser();
+        }
+
+        private void _loadWaitTimer_Tick(object sender, EventArgs e)
+        {
+            // No page change arrived in time, so show whatever the browser has by now.
+            RevealBrowser();
+        }
+		#endregion
+
+		#region Load wait
+
+        /// <summary>
+        /// Starts the wait for the current load from the beginning, or leaves the timer stopped
+        /// when there is no limit.
+        /// </summary>
+        private void StartLoadWait()
+        {
+            _loadWaitTimer.Stop();
+
+            if (_loadWaitSeconds == NoLoadWaitLimit)
+            {
+                return;
+            }
+
+            _loadWaitTimer.Interval = _loadWaitSeconds * MillisecondsPerSecond;
+            _loadWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the pending load: shows the browser and removes the throbber.
+        /// </summary>
+        private void RevealBrowser()
+        {
+            _loadWaitTimer.Stop();
+
+            // Detaching here makes the page handler run at most once per load, so later page
+            // changes do not run it again until the next RefreshData attaches it.
             _internalWebBrowser.WebPageChanged -= _internalWebBrowser_WebPageChanged;
             _internalWebBrowser.Visible = true;
             ThrobberVisible = false;
@@ -130,7 +213,8 @@
 		protected override void Dispose( bool disposing )
 		{
 			// The components container is disposed only on the managed path, while the base
-			// cleanup runs in both cases.
+			// cleanup runs in both cases. The container owns the load wait timer, so a wait that
+			// is still running ends here.
 			if( disposing )
 			{
 				if (components != null) 
@@ -142,6 +226,8 @@
 		}
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._loadWaitTimer = new System.Windows.Forms.Timer(this.components);
             this._internalWebBrowser = new InternalWebBrowser();
             this.SuspendLayout();
             // 
@@ -156,6 +242,10 @@
             this._internalWebBrowser.TabIndex = 1;
             this._internalWebBrowser.Visible = false;
             // 
+            // _loadWaitTimer
+            // 
+            this._loadWaitTimer.Tick += new System.EventHandler(this._loadWaitTimer_Tick);
+            // 
             // TTAHeadlinesPortlet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
